Bending a target always throws its normals away and rebuilds them from the triangles. Meshes whose normals were authored, such as smoothing shared across UV seams or normals set by hand, come out of every bend with visible seams and changed shading, even where the bend barely touches them. I want an opt-in setting on the bend that carries each vertex's own normal along with the bend. Meshes without usable normals should still be handled as today. With the setting off, which stays the default, bending behaves exactly as it does now.

Today `LoadDeform` rebuilds each target from its stored unbent vertices. It takes every point into this object's space, bends it with `BendPoint`, takes it back, writes the vertices, and then calls `mesh.RecalculateNormals()`. The stored state covers positions only: `unbent` maps each target to the vertex array captured by `ProjectTargets` or on first use. Whatever normals the mesh carried are never read, so after the first bend they are replaced by averages of the adjacent triangle faces. Where the modeller split vertices for UV seams but kept the normals continuous, or tuned the normals by hand, that information is lost. It stays lost, because later bends start from the saved vertices but have no saved normals to start from.

The fix is to treat normals the same way as the vertices. Capture them next to the unbent positions, in a second dictionary filled in the same two places: `ProjectTargets` and the first-use branch in `LoadDeform`. Because they are filled together, the keys always match. Instantiate does not copy either dictionary, so a clone captures both on first use, and the comment has to say that now.

I keep this opt-in through a public `turnNormals` flag that defaults to false. The save/load path and the connector code set `curvature` and `moves[0]` and then call `ProjectTargets` and `LoadDeform` or `Deform`. With the flag off they take exactly the current route, ending in `RecalculateNormals`. I also considered always turning the normals. That would change the shading of every existing connector, and the shading depends on whatever normals those meshes were imported with, so opting in is the safer choice.

Each normal has to be turned by the same map that moves its vertex. In `BendPoint`, a point at height y turns by `angle * min(y, length) / length`. The offset across the strip, measured from `inner`, becomes (−sin t, cos t) in the y–z plane, and the direction along y becomes (cos t, sin t). So the rotation part is a turn about local x, giving (n.x, n.y·cos t − n.z·sin t, n.y·sin t + n.z·cos t). That alone is not the full answer on the arc.

Differentiating `BendPoint` gives the Jacobian on the arc: the same rotation times a stretch of 1 − across·angle/length along y. Normals transform by the inverse transpose, so n.y has to be divided by that factor before the turn, and the result normalized. Beyond `length` the straight continuation has no stretch, and for y ≤ 0 nothing moves, so the normal stays as it is. I use the same early-return guards as `BendPoint`. The sign works out safely: `inner` is `maxZ` when the angle is positive and `minZ` otherwise, so across·angle is never positive and the divisor is never below 1. There is no division by zero.

Here is an example with `length` 10 and `curvature` 4.935, which is a 90 degree angle of π/2, and `inner` 0. A vertex at y = 5, z = 0 with normal (0, 0, 1) turns by π/4. The divisor is 1 there, and the new normal is (0, −0.707, 0.707). A vertex at y = 15 with the same normal turns by the full π/2 and gets (0, −1, 0). At y = 5 and z = −2, the divisor is 1 + 2·(π/2)/10 ≈ 1.314, so a normal of (0, 0.6, 0.8) becomes about (0, −0.264, 0.965) instead of the plainly rotated (0, −0.141, 0.990). Under the current lines, all three normals would simply be whatever `RecalculateNormals` derives from the faces.

Moving normals between the target's mesh space and this object's space needs a direction version of `ToBendSpace`. It uses `TransformDirection` and `InverseTransformDirection` and the same shortcut for a child sitting at the target's origin. I move that shortcut condition into a small shared predicate so the two helpers cannot drift apart. The direction helper applies only rotations. Under a non-uniform scale between the two spaces the result is approximate, and I say so in its comment. The shortcut case, which is probably the usual one given how `LibraryController` adds the component, is exact.

The edge cases are mostly in the arrays. `mesh.normals` comes back empty when a mesh has none. In that case, or whenever its length does not match the vertex count, I fall back to `RecalculateNormals`, so a missing normal array can never be written as a wrong-sized array. The normal has to be computed from the point before `bent[i]` is overwritten, because it depends on the unbent height and offset. A zero normal stays zero after normalizing. Recalculating bounds is unchanged.

A test should give a flat strip explicit normals of (0, 0, 1), set `turnNormals`, bend it by 90 degrees, and check that a vertex beyond `length` ends up with (0, −1, 0). Bending a second time should give the same result, since normals must not accumulate across bends. Another case should confirm that with the flag off the normals equal those from `RecalculateNormals`, and that a mesh with no normals still bends without throwing.

Nothing that callers rely on changes. `ProjectTargets`, `Deform` and `LoadDeform` keep their signatures, and the new field is additive.

@@ -10,7 +10,7 @@
 /// the length of the inner side (the one bent towards), so a strip wider than the radius (20 wide,
 /// 10 long, up to 90 degrees) never folds. Positive curvature turns the end from local +y towards
 /// local +z (a positive turn about local x, as Quaternion.AngleAxis(angle, Vector3.right)),
-/// negative towards -z.
+/// negative towards -z. Normals are recalculated from the triangles unless turnNormals is set.
 /// </summary>
 public class Bend : MonoBehaviour
 {
@@ -19,22 +19,30 @@
     public float curvature;
 
     /// <summary>
+    /// Turns each target's own normals with the bend instead of recalculating them, so normals
+    /// shared across seams or set by hand survive. Meshes without normals are recalculated.
+    /// </summary>
+    public bool turnNormals;
+
+    /// <summary>
     /// Curvature that turns the end by 90 degrees (ConnectorController's curvature90Degrees).
     /// </summary>
     private const float curvature90Degrees = 4.935f;
 
-    // Unbent vertices of each target, in the target's mesh space. Not copied by Instantiate, so
-    // a clone projects its targets on first use.
+    // Unbent vertices and normals of each target, in the target's mesh space. Not copied by
+    // Instantiate, so a clone projects its targets on first use.
     private Dictionary<GameObject, Vector3[]> unbent = new Dictionary<GameObject, Vector3[]>();
+    private Dictionary<GameObject, Vector3[]> unbentNormals = new Dictionary<GameObject, Vector3[]>();
 
     /// <summary>
-    /// Stores the current (unbent) vertices of every target's own mesh.
+    /// Stores the current (unbent) vertices and normals of every target's own mesh.
     /// </summary>
     public void ProjectTargets()
     {
         foreach (MeshFilter filter in Filters())
         {
             unbent[filter.gameObject] = filter.mesh.vertices;
+            unbentNormals[filter.gameObject] = filter.mesh.normals;
         }
     }
 
@@ -60,6 +68,7 @@
             if (!unbent.ContainsKey(filter.gameObject))
             {
                 unbent[filter.gameObject] = filter.mesh.vertices;
+                unbentNormals[filter.gameObject] = filter.mesh.normals;
             }
             Vector3[] local = (Vector3[])unbent[filter.gameObject].Clone();
             for (int i = 0; i < local.Length; i++)
@@ -76,14 +85,34 @@
         for (int k = 0; k < filters.Count; k++)
         {
             Vector3[] bent = points[k];
+            Vector3[] normals = turnNormals
+                ? (Vector3[])unbentNormals[filters[k].gameObject].Clone() : null;
+            if (normals != null && normals.Length != bent.Length)
+            {
+                normals = null;
+            }
             for (int i = 0; i < bent.Length; i++)
             {
+                if (normals != null)
+                {
+                    // From the unbent point, before it is overwritten.
+                    Vector3 n = NormalToBendSpace(filters[k].transform, normals[i], true);
+                    normals[i] = NormalToBendSpace(filters[k].transform,
+                        BendNormal(n, bent[i], angle, inner), false);
+                }
                 bent[i] = ToBendSpace(filters[k].transform, BendPoint(bent[i], angle, inner), false);
             }
             Mesh mesh = filters[k].mesh;
             mesh.vertices = bent;
             mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
+            if (normals != null)
+            {
+                mesh.normals = normals;
+            }
+            else
+            {
+                mesh.RecalculateNormals();
+            }
         }
     }
 
@@ -106,13 +135,45 @@
     {
         // A child at the target's origin (LibraryController, AddBend) shares the mesh space; no
         // way through world space keeps the precision FindInterfaces needs far from the origin.
-        if (transform.parent == target && transform.localPosition == Vector3.zero
-            && transform.localRotation == Quaternion.identity && transform.localScale == Vector3.one)
+        if (SharesMeshSpace(target))
         {
             return p;
         }
         return toBend ? transform.InverseTransformPoint(target.TransformPoint(p))
             : target.InverseTransformPoint(transform.TransformPoint(p));
+    }
+
+    // Takes a normal of the target's mesh into this object's space (toBend) or back. Only the
+    // rotations count, so a non-uniform scale between the two leaves the normals approximate.
+    private Vector3 NormalToBendSpace(Transform target, Vector3 n, bool toBend)
+    {
+        if (SharesMeshSpace(target))
+        {
+            return n;
+        }
+        return toBend ? transform.InverseTransformDirection(target.TransformDirection(n))
+            : target.InverseTransformDirection(transform.TransformDirection(n));
+    }
+
+    private bool SharesMeshSpace(Transform target)
+    {
+        return transform.parent == target && transform.localPosition == Vector3.zero
+            && transform.localRotation == Quaternion.identity && transform.localScale == Vector3.one;
+    }
+
+    // Turns a normal of this object's space as BendPoint moves its (unbent) point p.
+    private Vector3 BendNormal(Vector3 n, Vector3 p, float angle, float inner)
+    {
+        if (p.y <= 0f || angle == 0f || length <= 0f)
+        {
+            return n;
+        }
+        float turn = angle * Mathf.Min(p.y, length) / length;
+        // On the arc lengths along y stretch away from the inner side (never below 1), so the
+        // normal shrinks along y by the same factor; beyond length nothing stretches.
+        float y = p.y <= length ? n.y / (1f - (p.z - inner) * angle / length) : n.y;
+        return new Vector3(n.x, y * Mathf.Cos(turn) - n.z * Mathf.Sin(turn),
+            y * Mathf.Sin(turn) + n.z * Mathf.Cos(turn)).normalized;
     }
 
     // Bends a point of this object's space by the full angle (radians), the arc running at z = inner.
